The enum rules say nothing when two items have the same ordinal value, which is usually a copy-and-paste slip. Worse, a shared value distorts the contiguity suggestion: it can hide a real gap, or trigger the suggestion when there is none.

Please have the rules suggest giving each item its own value, once per shared value, for both normal and flags enums, including enums marked as non-contiguous. The all-flags item may equal another item, since with a single flag it has to. The contiguity suggestion should depend only on which values occur, not on how many items carry them.

The contiguity rule compares `range.Size` with `enumType.Overloads.Count`. The range grows to include every item's value, so its size is a span of ordinals, while the count is a number of items. Those two agree for a gapless enum only if every item has its own value. Nothing in the first loop records whether a value has come up before; it only notes a zero and widens the range. So a repeated value is never named, and it also skews the one comparison that touches it.

The skew goes both ways. For items 0, 1, 1 and 3 the span is 4 and the item count is 4, so the present condition is false and the missing 2 goes unmentioned. For items 0, 1 and 1 the span is 2 and the count is 3, so the author is told to form a contiguous range although 0 and 1 already are one. The second case is arguably more annoying, because the advice sends the author looking for a gap that does not exist.

Flags enums have the same blind spot for another reason. Their items are OR-ed into `otherFlags`, and OR-ing the same bit in twice leaves the same result as doing it once. Flags 1, 2 and 2 combine to 3, exactly as 1 and 2 do, so a flag that accidentally repeats its neighbour leaves no trace in that value. The contiguity branch is an `else` to the flags branch, so it does not help there either.

I want one tally that serves both kinds: the number of items per ordinal value, filled in the first loop where each value is read anyway. Its number of keys is the number of distinct values, which is what the span should be compared with, and any entry above one is a shared value. A plain set would give the distinct count but would need a second collection to remember the repeats. I choose `SortedDictionary` over `Dictionary` so the suggestions come out in ascending order of value instead of an order the type does not promise. It needs the `System.Collections.Generic` import.

The all-flags item needs care. In a flags enum with 0, a single flag 1 and an all-flags item, that last item combines to 1 as well, and complaining about it would contradict the idea of an item that combines all flags. So when the traversal selects an item, I take it back out of the tally. The existing comment says several items can be selected and the last one wins; each of them is taken out, so two all-flags items with the same value do not count as a clash. An entry can drop to zero this way, but the key count is only consulted in the non-flags branch, so that does no harm.

With the tally, items 0, 1, 1 and 3 give span 4 against 3 distinct values, so the contiguity suggestion appears, followed by one saying that 2 enum items share the ordinal value 1. Items 0, 1 and 1 give span 2 against 2 distinct values, so only the sharing suggestion remains. An enum whose items all differ has as many keys as items, so its contiguity outcome does not move.

`NonContiguousAttribute` keeps silencing the contiguity suggestion only. It speaks about gaps, and a repeated value is a different matter, so the new check runs after both branches regardless of it. Since an alias can be deliberate, I use `DiagnosticSeverity.Suggestion`, not a warning. I report on `enumType`, as the contiguity rule does, and put the value and the number of items into the text so the author can find them. `EnumRules.Instance` is referenced from the word lists in `NamingWordLists`, and it is unaffected.

Tests should pin down both normal examples above, a value used three times yielding one suggestion and not two, and a non-contiguous enum with a repeat. For flags, they should cover 1, 2, 2 with an all-flags item of 3, which must name the value 2, and the single-flag enum with an all-flags item of 1, which must get no sharing suggestion. Existing projects that use aliases will see new suggestions, which is the intended effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // Types with requirements on its members.
 internal sealed class EnumRules : Checker<CoreTypeRegistry>
@@ -20,6 +21,8 @@
             Point range = Point.Empty;
             // Tracks whether any item has the value 0. Without one, default(T) names no member.
             bool hasZero = false;
+            // Number of items per ordinal value, sorted so that reports come in ascending order.
+            SortedDictionary<int, int> itemsPerOrdinal = new SortedDictionary<int, int>();
             foreach (ConstantExpression item in enumType.Overloads)
             {
                 int value;
@@ -28,6 +31,11 @@
                 if ((value = item.IntValue.Raw) == 0)
                     hasZero = true;
                 range = range.Include(value);
+
+                // The count stays 0 for a value that has not come up before.
+                int count;
+                itemsPerOrdinal.TryGetValue(value, out count);
+                itemsPerOrdinal[value] = count + 1;
             }
             if (!hasZero)
                 result.Report(enumType, false, DiagnosticSeverity.Warning, "Missing default enum item with ordinal value 0!");
@@ -44,7 +52,12 @@
                     // Items the traversal selects are treated as the all-flags item; when several
                     // are selected, the last one wins. Every other item is OR-ed into otherFlags.
                     if (ObjectTreeUtil.Traverse(item, null))
+                    {
                         allFlagsItem = item;
+                        // With a single flag the all-flags item has to equal that flag,
+                        // so it does not count as sharing a value.
+                        itemsPerOrdinal[value]--;
+                    }
                     else
                         otherFlags |= value;
                 }
@@ -59,9 +72,20 @@
                 }
             }
 
-            // Normal enums should form a contiguous ordinal range.
-            else if (range.Size != enumType.Overloads.Count && !AnnotationExtensions.HasAnnotation<NonContiguousAttribute>(enumType))
+            // Normal enums should form a contiguous ordinal range. Only distinct values count here,
+            // otherwise items 0, 1, 1 and 3 would hide the gap at 2.
+            else if (range.Size != itemsPerOrdinal.Count && !AnnotationExtensions.HasAnnotation<NonContiguousAttribute>(enumType))
                 result.Report(enumType, false, DiagnosticSeverity.Suggestion, "Enum items should form a contiguous ordinal value range.");
+
+            // Items of any enum should have their own ordinal value, even if gaps are allowed.
+            foreach (KeyValuePair<int, int> ordinal in itemsPerOrdinal)
+            {
+                if (ordinal.Value > 1)
+                {
+                    result.Report(enumType, false, DiagnosticSeverity.Suggestion,
+                        string.Format("{0} enum items share the ordinal value {1}. Each item should have its own value.", ordinal.Value, ordinal.Key));
+                }
+            }
         });
     }
 }
